Traces can only be switched off for the whole process. A piece of work that wants quiet, such as a transfer that calls a service over and over, has to turn IsEnabled off, remember the previous value and put it back. Meanwhile every other thread loses its messages, exceptions, events and metrics, and two such pieces of work can restore each other's value wrongly. Let a caller silence the traces of its own thread for the length of a block, nested blocks included, without touching IsEnabled or what other threads trace. Code that never asks for this must trace exactly as it does today.

The only switch this class offers is IsEnabled, and it is a plain pass-through: the getter reads _manager.IsEnabled and the setter writes it. _manager is a static readonly field, so there is one manager for the process and one value of that switch. Whoever turns it off turns it off for everybody, although the comment above it only says that it tells whether traces are active.

I know of two callers that show why this hurts. A transfer service proxy sets IsEnabled from a saved previous state combined with a check that the level is at least Verbose, and a queue purge task simply sets it to true. The first is doing save-and-restore by hand on a shared value; the second can turn traces back on while the first still wants quiet.

The failure is easy to work out from the pass-through. Thread A reads true and sets false. Thread B then reads false, believing that to be the normal state, and also sets false. A finishes and restores true while B is still working, so B's noise comes back. B finishes and restores false, and the process stays silent from then on. Neither caller did anything unusual; the value is just not theirs to own.

So the need is a silence that belongs to the caller. I want a method that returns an IDisposable, so that it sits naturally in a using block and ends even when the work throws. I call it SuspendOnCurrentThread, because the thread is the real limit of its effect and the name should say so. Next to it, a read-only IsSuspended tells whether the current thread is in that state.

I could make IsEnabled itself return false while a thread is suspended, but that would be a trap. A caller that saves IsEnabled inside a suspended block and writes it back later would turn a temporary, local silence into a permanent, global one. IsEnabled therefore keeps reading and writing the manager's value and nothing else, and its comment gains a sentence saying that it is process-wide and where to look for the local form.

The simplest state would be a thread-static counter, raised at the start and lowered in Dispose. It breaks in two ordinary ways: a second Dispose on the same object lowers it twice, and a Dispose that happens on another thread lowers the wrong thread's counter, leaving one thread silent and the other with a negative count. I prefer that each suspension carry its own ended mark, which makes both cases harmless without throwing from Dispose.

Concretely, a thread-static field points to the latest suspension opened on the thread, and each one knows its parent. Dispose only sets a volatile flag. When the thread next asks, it walks past the ended suspensions, stores the first live one it meets, and is suspended if there is one. The field has no initializer on purpose: a thread-static initializer runs for one thread only, and null is the right starting value for all of them.

That walk must also run when a new suspension is opened, not only when something is traced. Otherwise a loop that opens and closes a block many times without tracing in between would chain every ended object to the next and keep them all alive. Taking the parent from the same cleaning method means that the new object links to a live suspension or to null.

The check has to stand wherever this class hands something to the manager. That means the two TrackMessage calls, the four paths that lead to TrackException, then TrackEvent and TrackMetric. In the two exception forms that set UserImpact, I put it before the parameters are built, so no object is filled for nothing. The existing guards on null exceptions and empty messages stay ahead of it and keep their meaning.

Take WriteLine("début", TraceLevel.Verbose) called on a thread that wants quiet. Under the present lines the message is not empty, so it goes to _manager.TrackMessage, and only the manager's global state can stop it. Under the new lines, inside the block, IsSuspended is true and the method returns before that call. The same call made at the same moment on another thread finds a null field, gets false from IsSuspended, and reaches TrackMessage with the same parameters as before.

Blocks closed out of order are the second case worth following. Suppose the thread opens S1, then S2, and S1 is disposed first. The field points to S2, which is still live, so the thread stays suspended. When S2 is disposed, the next question walks past S2, then past S1, and arrives at null: traces are back. With a counter this would work too, but disposing S1 twice would have freed the thread while S2 was still open, and here it changes nothing.

There are limits I would rather state than hide. A thread started inside the block is not silenced, since the field belongs to the opener's thread. Code that awaits inside the block may continue on a different thread, where it traces normally, while the first thread remains quiet until the object is disposed. A flow-based context could follow the await, but it depends on the framework version targeted, which I would have to check, and these traces are probably produced mostly by synchronous work. The comment on the method says so plainly. An object that is never disposed leaves its thread silent, hence the insistence on using.

For existing callers nothing moves. No signature changes, IsEnabled and the listener registration methods behave as they do now, and a thread that never opens a suspension only pays for reading a null thread-static field before each trace. I leave the transfer proxy as it is; moving it to the new form is a separate decision, because it also keeps its traces when the level is Verbose and that condition would have to be carried over.

Tests should register a recording listener and check, inside a block, that none of the eight paths reaches it, then that each does again after the block. They should pin down that a second thread still traces during the suspension, that IsEnabled reads the same before, during and after, that S1 and S2 closed in the wrong order keep the thread quiet until both are ended, that a double Dispose does not free an outer block, and that a Dispose made from another thread does free the thread that opened it.

@@ -13,7 +13,16 @@
         private static readonly TraceManager _manager = new TraceManager();
 
         /// <summary>
+        /// Dernière suspension ouverte sur le thread courant, éventuellement déjà terminée.
+        /// Pas d'initialiseur : il ne serait exécuté que pour un seul thread.
+        /// </summary>
+        [ThreadStatic]
+        private static TraceSuspension _currentSuspension;
+
+        /// <summary>
         /// Indique si les traces sont actives (vrai par défaut).
+        /// Ce réglage vaut pour tout le processus : pour ne taire que les traces d'un traitement,
+        /// utiliser <see cref="SuspendOnCurrentThread"/>.
         /// </summary>
         public static bool IsEnabled
         {
@@ -22,6 +31,15 @@
         }
 
         /// <summary>
+        /// Indique si les traces du thread courant sont suspendues.
+        /// Indépendant de <see cref="IsEnabled"/>, qui n'est pas modifié par une suspension.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return GetActiveSuspension() != null; }
+        }
+
+        /// <summary>
         /// Niveau de trace courant : les messages d'un niveau plus détaillé sont ignorés.
         /// </summary>
         public static TraceLevel CurrentTraceLevel
@@ -65,6 +83,43 @@
         }
 
         /// <summary>
+        /// Suspend les traces du thread courant jusqu'à la libération de l'objet retourné.
+        /// Les messages, exceptions, événements et mesures émis entre-temps par ce thread sont ignorés ;
+        /// ceux des autres threads ne sont pas concernés.
+        /// </summary>
+        /// <remarks>
+        /// À utiliser dans un bloc using : sans libération, le thread reste muet.
+        /// Les suspensions peuvent être imbriquées : les traces reprennent quand toutes sont terminées.
+        /// La suspension ne suit ni les threads démarrés dans le bloc, ni la reprise d'un await
+        /// sur un autre thread.
+        /// </remarks>
+        /// <returns>Objet dont la libération met fin à la suspension.</returns>
+        public static IDisposable SuspendOnCurrentThread()
+        {
+            TraceSuspension suspension = new TraceSuspension(GetActiveSuspension());
+            _currentSuspension = suspension;
+            return suspension;
+        }
+
+        /// <summary>
+        /// Donne la suspension en cours sur le thread courant, ou null s'il n'y en a pas.
+        /// Les suspensions terminées sont oubliées au passage.
+        /// </summary>
+        private static TraceSuspension GetActiveSuspension()
+        {
+            TraceSuspension suspension = _currentSuspension;
+            if (suspension == null) return null;
+
+            while (suspension != null && suspension.IsDisposed)
+            {
+                suspension = suspension.Parent;
+            }
+
+            _currentSuspension = suspension;
+            return suspension;
+        }
+
+        /// <summary>
         /// Trace un message au niveau Error.
         /// </summary>
         public static void Write(string message)
@@ -78,6 +133,7 @@
         public static void Write(string message, TraceLevel traceLevel)
         {
             if (String.IsNullOrEmpty(message)) return;
+            if (IsSuspended) return;
             _manager.TrackMessage(message, new TraceMessageParameters(traceLevel, false));
         }
 
@@ -95,6 +151,7 @@
         public static void Write(Exception exception, TraceLevel traceLevel)
         {
             if (exception == null) return;
+            if (IsSuspended) return;
             _manager.TrackException(exception, new TraceExceptionParameters(traceLevel: traceLevel));
         }
 
@@ -104,6 +161,7 @@
         public static void Write(Exception exception, TraceLevel traceLevel, ExceptionUserImpact userImpact)
         {
             if (exception == null) return;
+            if (IsSuspended) return;
             TraceExceptionParameters parameters = new TraceExceptionParameters(traceLevel: traceLevel);
             parameters.SetProperty("UserImpact", userImpact.ToString());
             _manager.TrackException(exception, parameters);
@@ -115,6 +173,7 @@
         public static void Write(Exception exception, string information)
         {
             if (exception == null) return;
+            if (IsSuspended) return;
             _manager.TrackException(exception, new TraceExceptionParameters(information: information));
         }
 
@@ -124,6 +183,7 @@
         public static void Write(Exception exception, string information, TraceLevel traceLevel, ExceptionUserImpact userImpact)
         {
             if (exception == null) return;
+            if (IsSuspended) return;
             TraceExceptionParameters parameters = new TraceExceptionParameters(information: information, traceLevel: traceLevel);
             parameters.SetProperty("UserImpact", userImpact.ToString());
             _manager.TrackException(exception, parameters);
@@ -143,6 +203,7 @@
         public static void WriteLine(string message, TraceLevel traceLevel)
         {
             if (String.IsNullOrEmpty(message)) return;
+            if (IsSuspended) return;
             _manager.TrackMessage(message, new TraceMessageParameters(traceLevel));
         }
 
@@ -151,6 +212,7 @@
         /// </summary>
         public static void TrackEvent(string traceEventName, TraceEventParameters traceEventParams = null)
         {
+            if (IsSuspended) return;
             _manager.TrackEvent(traceEventName, traceEventParams);
         }
 
@@ -159,7 +221,45 @@
         /// </summary>
         public static void TrackMetric(string traceMetricName, double traceMetricValue, TraceMetricParameters traceMetricParams = null)
         {
+            if (IsSuspended) return;
             _manager.TrackMetric(traceMetricName, traceMetricValue, traceMetricParams);
+        }
+
+        /// <summary>
+        /// Suspension des traces d'un thread, terminée par sa libération.
+        /// </summary>
+        private sealed class TraceSuspension : IDisposable
+        {
+            private readonly TraceSuspension _parent;
+
+            // volatile : la libération peut venir d'un autre thread que celui qui est suspendu.
+            private volatile bool _isDisposed;
+
+            public TraceSuspension(TraceSuspension parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Suspension déjà en cours à l'ouverture de celle-ci, ou null.
+            /// </summary>
+            public TraceSuspension Parent
+            {
+                get { return _parent; }
+            }
+
+            public bool IsDisposed
+            {
+                get { return _isDisposed; }
+            }
+
+            /// <summary>
+            /// Termine la suspension ; un second appel est sans effet.
+            /// </summary>
+            public void Dispose()
+            {
+                _isDisposed = true;
+            }
         }
     }
 }
